The marker attribute carries three options that all start as true, but there is no way to choose other values where the attribute is applied. Its options can only be changed by calling set methods on an instance, and an attribute usage cannot do that, so every marker written in source says the same thing. Please let each option be given by name at the place of use, as FirstOption, SecondOption and ThirdOption, for example [Marker(FirstOption = false)]. Options left out must stay true, and the existing get and set methods must keep working as they do now.

The header comment says what this type is for: an attribute that may appear many times on nearly any target and carries three boolean options. An attribute is mainly of use when written in square brackets above a declaration, so the question is what a person can say in those brackets. At present the answer is nothing. The constructor, public MarkerAttribute(), takes no parameters, and the comment says that it sets all three options to true.

The other way in is the set methods, such as SetFirstOption, which stores its argument in firstOption. C# does not allow a method call in an attribute usage. It accepts constructor arguments and named arguments, and a named argument has to refer to a public instance field that can be written or to a public property that can be both read and written. The backing fields are private and the options are exposed only as Get and Set methods, so neither form is available. The options exist, but they cannot be chosen where the choice belongs.

Calling a setter later does not close the gap. Code that finds a marker through reflection gets an instance built from the metadata, and a call to SetFirstOption(false) on that instance changes that object only. It leaves the declaration saying what it said before, and another lookup normally builds a fresh object with the defaults. The value has to be part of the usage itself.

I want one public read-write property per option: FirstOption, SecondOption and ThirdOption. The obvious alternative is a second constructor with three bool parameters. It would work, but [Marker(true, false, true)] tells a reader nothing about which position means what, and somebody who wants to turn off one option would have to repeat the other two. Named arguments say which option is meant and leave the rest alone, which suits options that already have a default. Making the fields public would also satisfy the compiler, but it would let code write to them past the Get and Set methods, and it would put lower-case names into the attribute syntax.

Each property calls the existing pair instead of touching the field. That keeps the Get and Set methods as the one route to each option after construction, so a property and its pair cannot drift apart. The methods keep their names, signatures and NoInlining marks, and callers of them get what they get today. I do not put NoInlining on the accessors: they only forward, and the methods they forward to already carry the mark. The header comment speaks of these methods in general terms, so it should now say that the marks sit on the Get and Set methods and the constructor, otherwise it would seem to claim the same for the accessors.

The order of events makes the defaults come out right. When the runtime builds an attribute instance it runs the constructor first and assigns the named arguments afterwards. Take [Marker(FirstOption = false)]. Today this does not compile, because there is no member called FirstOption. With the property in place the constructor leaves all three options true, then the assignment goes through SetFirstOption(false), so GetFirstOption() returns false while GetSecondOption() and GetThirdOption() return true.

A plain [Marker] behaves as before: no named argument is present, no property setter runs, and all three options read true. Writing [Marker(SecondOption = true)] is redundant but harmless, since it stores the value that is already there. Because the attribute may be repeated on one target, two markers with different arguments each yield their own instance with its own values. The comment above the fields remains true, as a named argument does go through a setter, but it is worth saying there that such an argument is applied after the constructor and so overrides the default.

There are two small side effects to keep in mind. Reflection over the type's public properties will now list three more, which probably matters to nobody for a type this small. It also still has to be checked that no other part of the type, if it has one, already declares a member under one of these names; that would show up at once as a compile error.

A test should put the attribute on a few throwaway declarations and read it back through GetCustomAttributes. It should pin down that the bare form gives three times true, that each named argument in turn switches off only its own option, and that the property and the matching Get method agree. Checking each option separately matters most here, because three nearly identical properties invite a slip where one forwards to its neighbour's pair. A last case can call SetThirdOption(false) on an instance and read ThirdOption, to show that both routes reach the same field.

@@ -2,8 +2,10 @@
  * Defines an internal, non-inherited attribute that may appear many times on nearly any target and
  * carries three boolean options. The constructor first calls ModuleInitializer.Initialize, whose
  * body is empty, and then sets all three options to true, so every new instance starts with all of
- * them on. Each Get and Set pair reads or overwrites exactly one field. The NoInlining marks keep
- * each of these methods a separate call rather than letting the JIT fold it into its caller.
+ * them on. Each Get and Set pair reads or overwrites exactly one field, and the property of the
+ * same name goes through that pair, so that an option can be given as a named argument where the
+ * attribute is applied. The NoInlining marks on the Get and Set methods and the constructor keep
+ * each of them a separate call rather than letting the JIT fold it into its caller.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
     { 
         /// <summary>
         /// The three options are false only until the constructor runs, then true until a setter
-        /// changes them.
+        /// changes them. A named argument is applied after the constructor, so it overrides the
+        /// default.
         /// </summary>
         private bool firstOption;
         private bool secondOption;
@@ -34,6 +37,22 @@
             firstOption = value;
         }
 
+        /// <summary>
+        /// The first option as a named argument, as in [Marker(FirstOption = false)].
+        /// </summary>
+        public bool FirstOption
+        {
+            get
+            {
+                return GetFirstOption();
+            }
+
+            set
+            {
+                SetFirstOption(value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSecondOption()
         {
@@ -46,6 +65,22 @@
             secondOption = value;
         }
 
+        /// <summary>
+        /// The second option as a named argument, as in [Marker(SecondOption = false)].
+        /// </summary>
+        public bool SecondOption
+        {
+            get
+            {
+                return GetSecondOption();
+            }
+
+            set
+            {
+                SetSecondOption(value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetThirdOption()
         {
@@ -56,6 +91,22 @@
         public void SetThirdOption(bool value)
         {
             thirdOption = value;
+        }
+
+        /// <summary>
+        /// The third option as a named argument, as in [Marker(ThirdOption = false)].
+        /// </summary>
+        public bool ThirdOption
+        {
+            get
+            {
+                return GetThirdOption();
+            }
+
+            set
+            {
+                SetThirdOption(value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
